The `Units` enum offers B, KB, MB, GB and an `Auto` choice, but nothing in the program says what those choices mean. The multipliers are never stated, and nothing decides which size `Auto` should land on. Any screen or report that shows disk space, such as disk utilization or low disk space, has to work out the 1024 factors and the `Auto` rule on its own. It is easy for two places to disagree. We want one shared place, next to the enum, that turns a byte count into any of these units (including `Auto`), formats it for display, and turns a value back into bytes.

Today the `Units` enum in the `NetworkAssetManager.General` namespace is only a list of names. It has B, KB, MB and GB, and then `Auto`. The comment on `Auto` says only that it "sits beside the fixed sizes B, KB, MB and GB as a separate choice". Nothing states how many bytes a KB is, or what `Auto` resolves to for a given size. The summary, "All possible values of unit with respect to disk space", tells a reader the enum is about disk space but gives no rule for using it.

This matters because disk sizes are central to this program. The `ReportsType` enum beside it lists `LowDiskPercent` and `DiskUtilization`, and the `EntityType` list includes `Disk`, `LogicalDrive` and `Memory`. Whatever renders those values probably has to pick a unit. Without a shared definition, each such place must hard-code 1024 or 1000, pick its own threshold for `Auto`, and choose its own number format. That is the gap: the enum sets up a user choice, but the program has no single meaning behind it.

I want the meaning to live right next to the enum, as a small static class in the same namespace. Anyone who already uses `Units` then finds the conversion without adding a new namespace. I considered attaching the multipliers as enum values, for example `KB = 1024`. I am rejecting that because the members currently have the implicit ordinals 0 through 4. Those numbers may well be persisted as a user setting or bound to a combo box by index, and changing them would silently reinterpret saved data. The enum members and their order stay exactly as they are. Only their documentation changes.

The class gets four operations. `BytesPerUnit` maps a fixed unit to its size: 1 for B, then 1024, 1024² and 1024³. It throws `ArgumentException` for `Auto`, because `Auto` has no fixed size and silently treating it as bytes would hide a caller's mistake. `Resolve` takes a byte count and a unit. It returns a fixed unit unchanged, and for `Auto` it picks the largest of GB, MB, KB and B whose size is not larger than the absolute value of the count. `FromBytes` divides by the size of the resolved unit. `Format` does the same, renders the number with a requested count of decimals plus the unit's name, and returns the result as a string. Finally, `ToBytes` multiplies a value back into bytes. Like `BytesPerUnit`, it refuses `Auto`, since a bare number with `Auto` does not say which size it was written in.

I use binary multiples (1024) rather than decimal (1000) on purpose. WMI reports disk and memory sizes in bytes, and the Windows tools that users compare against show binary sizes under the names KB, MB and GB. The step lives in one private constant, so the choice sits in a single line if it ever needs revisiting.

I use `double` for the byte count and the results. Sizes reported for disks easily exceed the `int` range, and a `double` holds any realistic byte count exactly up to 2⁵³. Converting to GB needs a fractional result anyway, so an integer-based API would push casts onto every caller. `Resolve` compares against `Math.Abs(bytes)`, so a negative difference, such as a change in free space, still gets a sensible unit.

Two examples show the behaviour. A byte count of 1572864 with `Auto` is at least 1048576 but below 1073741824. It resolves to MB, and `FromBytes` gives 1.5. `Format` with two decimals gives "1.50 MB" in a culture that uses a period as the decimal separator. The same count with a fixed `Units.KB` stays in KB and gives 1536, formatted as "1,536.00 KB". A count of 500 with `Units.KB` gives 0.48828125, shown as "0.49 KB". Under the present code none of these calls is possible. The enum alone yields only a name, so the caller computes the number itself.

There is one edge case I am deliberately not smoothing over. A value just below a threshold, such as 1048575 bytes, resolves by magnitude to KB and prints as "1,024.00 KB" at two decimals. That is because rounding happens after the unit is chosen. Resolving after rounding would make the unit depend on the requested precision, which I find more confusing than an occasional "1,024.00 KB". Zero resolves to B and prints as "0.00 B". A negative `decimals` turns the "N" format string into a custom format such as "N-1", which `ToString` prints as literal text instead of throwing `FormatException`, which is acceptable for a programming error. I will leave it at that rather than add a separate guard.

For formatting I use `CultureInfo.CurrentCulture` with the "N" format, so thousands separators and the decimal mark follow the user's settings. That fits text shown in the forms and reports. This needs `using System.Globalization;` at the top, next to the existing `using System;`. The unit suffix comes from `ToString()` on the enum. Since the member names are already B, KB, MB and GB, the suffix reads naturally and cannot drift from the enum. `Auto` never appears as a suffix, because `Format` always resolves first.

The comments need to follow the code. The summary on `Units` should say that fixed units are binary multiples and point to the converter. The `Auto` comment currently says only that it is a separate choice, which is true but no longer the whole story. It should state the actual rule: the largest fixed unit in which the size is at least one. I will also give B, KB, MB and GB one-line summaries with their byte counts, so the sizes are visible where the enum is read.

Nothing else changes. `ReportsType`, `EntityType`, `DBOperations` and the other enums are untouched. So the cast of a menu item's `Tag` to `ReportsType` in the main form, the `EntityType` parameter used by the data access layer, and the `DBOperations` property on the credential entity all compile and behave exactly as before. The `Units` members keep their names and ordinals, so anything already switching on them or storing them keeps working. The new class is purely additive, and existing callers that do their own arithmetic keep it until they choose to move over.

Tests should pin down a few things. `BytesPerUnit` returns 1, 1024, 1048576 and 1073741824 for the four fixed units, and throws for `Auto`. `Resolve` with `Auto` returns B for 0 and 1023, KB for 1024, MB for 1048576, GB for 1073741824 and for anything larger, and the same results for the negated values. `Resolve` with a fixed unit returns it untouched regardless of size. `ToBytes(1.5, Units.MB)` gives 1572864, and `FromBytes` of that value with `Auto` gives 1.5 back. `ToBytes` with `Auto` throws. `Format` should be checked under a fixed culture such as the invariant one, so the separators in "1.50 MB" are predictable on any build machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace NetworkAssetManager.Network
 {
@@ -21,18 +22,104 @@
     public delegate void ThreadPoolDelegate();
 
     /// <summary>
-    /// All possible values of unit with respect to disk space
+    /// All possible values of unit with respect to disk space.
+    /// Fixed units are binary multiples (1 KB = 1024 B); see UnitConverter.
     /// </summary>
     public enum Units
     {
+        /// <summary>
+        /// Bytes
+        /// </summary>
         B,
+        /// <summary>
+        /// 1024 bytes
+        /// </summary>
         KB,
+        /// <summary>
+        /// 1024 KB
+        /// </summary>
         MB,
+        /// <summary>
+        /// 1024 MB
+        /// </summary>
         GB,
         /// <summary>
         /// Auto sits beside the fixed sizes B, KB, MB and GB as a separate choice.
+        /// It resolves to the largest fixed unit in which the size is at least one.
         /// </summary>
         Auto
+    }
+
+    /// <summary>
+    /// Converts byte counts to and from the disk space units
+    /// </summary>
+    public static class UnitConverter
+    {
+        private const double Step = 1024.0;
+
+        /// <summary>
+        /// Number of bytes in one of the given fixed unit. Auto has no fixed size.
+        /// </summary>
+        public static double BytesPerUnit(Units unit)
+        {
+            switch (unit)
+            {
+                case Units.B:
+                    return 1;
+                case Units.KB:
+                    return Step;
+                case Units.MB:
+                    return Step * Step;
+                case Units.GB:
+                    return Step * Step * Step;
+                default:
+                    throw new ArgumentException("Auto has no fixed size; resolve it first", "unit");
+            }
+        }
+
+        /// <summary>
+        /// Returns a fixed unit as is; resolves Auto to the largest unit in which the size is at least one.
+        /// </summary>
+        public static Units Resolve(double bytes, Units unit)
+        {
+            if (unit != Units.Auto)
+                return unit;
+
+            double size = Math.Abs(bytes);
+            if (size >= BytesPerUnit(Units.GB))
+                return Units.GB;
+            if (size >= BytesPerUnit(Units.MB))
+                return Units.MB;
+            if (size >= BytesPerUnit(Units.KB))
+                return Units.KB;
+            return Units.B;
+        }
+
+        /// <summary>
+        /// Expresses a byte count in the given unit (Auto is resolved first)
+        /// </summary>
+        public static double FromBytes(double bytes, Units unit)
+        {
+            return bytes / BytesPerUnit(Resolve(bytes, unit));
+        }
+
+        /// <summary>
+        /// Formats a byte count in the given unit, e.g. "1.50 MB"
+        /// </summary>
+        public static string Format(double bytes, Units unit, int decimals)
+        {
+            Units actual = Resolve(bytes, unit);
+            double value = bytes / BytesPerUnit(actual);
+            return value.ToString("N" + decimals, CultureInfo.CurrentCulture) + " " + actual.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value in the given fixed unit back to bytes
+        /// </summary>
+        public static double ToBytes(double value, Units unit)
+        {
+            return value * BytesPerUnit(unit);
+        }
     }
 
 
